When every language is set to be downloaded, the manifest's total and finished sizes still count only "common" and the current language. Download progress then understates the real amount. Both sizes should cover every language whenever all languages are downloaded.

Right now GetTotalSize and GetFinishedSize each add two slots, this.slots["common"] and this.slots[GetCurrentLanguage()], and the summary says other languages are not counted. That matches the usual case, where only those two slots are fetched. AppConst.DownLoadAllLang changes this. The merge and repair paths of the manifest probably hand every language's files to the downloader under that flag, yet both size methods keep reporting two slots. The finished size feeds the progress that ResourceManager reads through GetFinishedSize. With the flag on, that progress would likely run past the total, or stop short of the true amount.

I keep the existing two-slot sum unchanged for the normal case and add an early branch for the flag. Under the flag, the branch walks this.slots and adds every slot's GetTotalSize or GetFinishedSize. I considered a shared predicate such as "common, current language, or all", applied to every key. That would also change behaviour without the flag. Today a missing current-language key throws KeyNotFoundException, and a predicate would silently skip it instead. Keeping the old lines as they are leaves that path exactly as it is. The comment above GetTotalSize has to change, because "other languages are not counted" is no longer always true.

Edge cases: under the flag, a manifest without a "common" key no longer throws in these two methods. It simply sums whatever slots exist. Each slot is counted once even when the current language happens to be "common". Without the flag, the result and any exception stay identical. A test should set up slots common, en and fr with the current language en. It should check the sum with the flag off and on, for both methods.

Example: common reports 100, en 50 and fr 30, with the current language en. With DownLoadAllLang off, GetTotalSize gives 150 both today and after the change. With it on, today's code still gives 150, and the new code gives 180. Finished sizes of 40, 10 and 5 likewise give 50 today and 55 with the flag.

@@ -578,12 +578,19 @@
         }
 
         /// <summary>
-        /// Adds the uint sizes of "common" and the current language only; other languages are not
-        /// counted.
+        /// Adds the uint sizes of "common" and the current language; other languages are not
+        /// counted unless AppConst.DownLoadAllLang is set, in which case every slot is added once,
+        /// since every language is downloaded then.
         /// </summary>
         public uint GetTotalSize()
         {
             uint size = 0;
+            if (AppConst.DownLoadAllLang)
+            {
+                foreach (var kv in this.slots)
+                    size += kv.Value.GetTotalSize();
+                return size;
+            }
             size += this.slots["common"].GetTotalSize();
             size += this.slots[GetCurrentLanguage()].GetTotalSize();
             return size;
@@ -592,6 +599,12 @@
         public uint GetFinishedSize()
         {
             uint size = 0;
+            if (AppConst.DownLoadAllLang)
+            {
+                foreach (var kv in this.slots)
+                    size += kv.Value.GetFinishedSize();
+                return size;
+            }
             size += this.slots["common"].GetFinishedSize();
             size += this.slots[GetCurrentLanguage()].GetFinishedSize();
             return size;
